The shortest path finder always searches the whole reachable road graph and returns a route no matter how long it is. Callers that only care about nearby destinations pay for the full search. They then have to measure the returned route themselves to reject ones that are too far. I'd like an optional limit on how far from the start the search may go. A destination beyond that limit should be treated like an unreachable one and give an empty list. Without a limit, behaviour must stay exactly as it is today. A nonsensical limit, such as a negative or NaN value, should be rejected.

Today FindPath runs Dijkstra with a linear minimum scan. Every node starts at float.MaxValue except the start, which gets 0. Each round relaxes the unchecked neighbours of the current node, using the 2D distance between node positions. The scan then picks the unchecked node with the smallest finite distance. The comment above that scan says it plainly: the loop only stops when no unchecked node has a finite distance, and it does not stop early at end. So every call walks the whole connected component of the start node. At the end, a distance still equal to float.MaxValue means unreachable and gives an empty list.

There is no notion of range anywhere in this. A traffic system often only wants a route when the target is reasonably close. Here the only way to get that is to take the returned list and sum its segment lengths again. The finder already knows that number, and it has already done the work for far-away nodes by then. What I want is a search radius: a limit on the accumulated path length. Nodes beyond it are never reached. An end that lies beyond it reports the same empty list as an unreachable end.

The cleanest place to apply the limit is the relaxation step. There I compute the candidate distance once, as the current node's distance plus the edge length, and only accept it if it is within the limit and better than what the neighbour already has. A rejected neighbour keeps float.MaxValue. So the minimum scan never selects it, because it only takes distances strictly below float.MaxValue. It is never expanded either, so its own neighbours are not explored through it. The existing termination test and the existing unreachable check at the end then do the rest without any structural change. That is why I prefer this over a separate check after the loop. A post-check would give the right answer but save no work. It would also leave the path data for far nodes filled in for nothing.

I also considered stopping the loop as soon as end is picked, since the comment points at that gap. But that is a different improvement, and it does not change any result. The radius is the thing callers cannot get today, so I keep the change to that one purpose.

For the option itself, I give the class a MaxSearchDistance property backed by a field that defaults to float.MaxValue. I also add a constructor that takes the limit, and keep an explicit parameterless constructor so that existing construction with no arguments keeps compiling. With the default, the new test newDistance <= maxSearchDistance is always true for the finite distances this code produces. The relaxation condition then reduces to the old one, nodeDatas[i].Distance > newDistance, so unbounded searches behave exactly as before. The setter rejects NaN and negative values with ArgumentOutOfRangeException. NaN would make every comparison false and quietly turn every search into start-only. A negative limit has no meaning for a length. That exception needs a using for System, which the file does not import yet.

Take the example from the file's own comment: A to B costs 3 and B to C costs 4, and we search from A to C. Under the present lines, B gets 3, C gets 7, and the result is [A, B, C]. With MaxSearchDistance set to 7 the result is the same, because the comparison is inclusive: 7 <= 7. With the limit set to 5, B is still relaxed to 3. But when B is expanded, C's candidate of 7 exceeds 5, so C keeps float.MaxValue. The scan finds nothing more, the loop ends, and the end check returns an empty list.

Some edge cases are worth stating. If start equals end, the start distance is set to 0 before any relaxation and is not subject to the limit. So even a limit of 0 returns the single-node list [start], which matches the current behaviour for that case. Nodes exactly at the limit are included. Nodes disconnected from start behave as before, because they were never relaxed in the first place. The limit is on the accumulated path length along roads, not on the straight-line distance from start. The doc comment should say "path length from start" so nobody reads it as a circle.

A few comments have to follow the new behaviour. The class summary should mention the optional radius. The comment above the minimum scan should say that, with a limit, "finite" effectively means within MaxSearchDistance. The comment on the final check should say that an end farther than the limit also gives an empty list. The note about not stopping early at end remains true and stays.

Tests should pin down five things. With no limit set, the three-node chain gives [A, B, C]. A limit equal to the total length still returns the path, and a limit just below it returns an empty list. A limit of 0 with start equal to end returns just the start. Setting NaN or a negative value throws ArgumentOutOfRangeException. A further useful case is a graph where the short direct edge is within the limit but a longer detour is not, to confirm the limit never prevents finding the genuinely shortest route.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,10 +6,41 @@
 {
     /// <summary>
     /// Dijkstra with a linear minimum scan, O(n²). The edge weight is the 2D distance between node
-    /// positions.
+    /// positions. An optional MaxSearchDistance bounds how far, in path length from start, the
+    /// search may reach.
     /// </summary>
     public class ShortestPathFinder : AGraphPathFinder
     {
+        private float maxSearchDistance = float.MaxValue;
+
+        public ShortestPathFinder()
+        {
+        }
+
+        /// <param name="maxSearchDistance">Longest path length from start that the search may reach.</param>
+        public ShortestPathFinder(float maxSearchDistance)
+        {
+            MaxSearchDistance = maxSearchDistance;
+        }
+
+        /// <summary>
+        /// Longest path length from start that the search explores. Nodes farther away are never
+        /// reached, so an end beyond it gives an empty list. Defaults to float.MaxValue, which
+        /// leaves the search unbounded.
+        /// </summary>
+        public float MaxSearchDistance
+        {
+            get { return maxSearchDistance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSearchDistance must be zero or positive.");
+                }
+                maxSearchDistance = value;
+            }
+        }
+
         public override List<RoadGraphNode> FindPath(RoadGraphNode start, RoadGraphNode end, IGraph graph)
         {
             List<bool> checkedNodes = new List<bool>();
@@ -34,9 +66,12 @@
                         if (!checkedNodes[i])
                         {
                             float distance = Vector2.Distance(graph.Nodes[currentNodeIndex].Position.ToVector2(), graph.Nodes[i].Position.ToVector2());
-                            if (nodeDatas[i].Distance > nodeDatas[currentNodeIndex].Distance + distance)
+                            float newDistance = nodeDatas[currentNodeIndex].Distance + distance;
+                            // Beyond the limit the node stays at MaxValue, so it is never picked
+                            // or expanded.
+                            if (newDistance <= maxSearchDistance && nodeDatas[i].Distance > newDistance)
                             {
-                                nodeDatas[i].Distance = nodeDatas[currentNodeIndex].Distance + distance;
+                                nodeDatas[i].Distance = newDistance;
                                 // A fresh copy, so a node's path never shares storage with its
                                 // predecessor's.
                                 nodeDatas[i].Path = new List<RoadGraphNode>();
@@ -49,8 +84,8 @@
 
                 float minDistance = float.MaxValue;
                 int minIndex = -1;
-                 // Stops only when no unchecked node has a finite distance. It does not stop early
-                 // at end.
+                 // Stops only when no unchecked node has a finite distance, which with a limit means
+                 // none within MaxSearchDistance. It does not stop early at end.
                  for (int i = 0; i < checkedNodes.Count; i++)
                 {
                     if (!checkedNodes[i] && nodeDatas[i].Distance < minDistance)
@@ -69,7 +104,7 @@
                     currentNodeIndex = minIndex;
                 }
             }
-            // An unreachable end gives an empty list.
+            // An unreachable end, or one farther than MaxSearchDistance, gives an empty list.
             if (nodeDatas[end.NodeIndex].Distance == float.MaxValue)
             {
                 return new List<RoadGraphNode>();
